The duplicate checks for a leader's number and login always query over their own connection, even when the caller is partway through a transaction. A caller that saves several leaders as one unit therefore cannot ask whether a number or login is free as that unit stands: rows it has already written are either missed or waited on. Let isExistNumber and isExistUser, in both their new-record and existing-record forms, optionally take the caller's SqlTransaction as a last argument and answer from inside it. Calls that pass no transaction, or a null one, must behave exactly as they do today.

The four checks, isExistNumber and isExistUser each with and without a Guid key, all have the same shape. They build a count(*) statement over SOLLAZO_Leader, bind the value and possibly the key, and run it through ExecuteScalar with WebConnection.ConnectionString. None of them has a way to receive a transaction. The file's opening comment says these checks exist to be called before Add or Update, and the business layer does pass a real transaction to both of those in some of its paths, so the check and the write it protects can end up on different connections.

That split matters once one transaction touches more than one leader. A query on a separate connection does not share the transaction's view of the table. Under SQL Server's default read committed behaviour, the count will typically block on rows the open transaction has locked, and since the caller is waiting for the count before it can commit, neither side moves until the command times out. If the database uses row versioning for read committed, the count returns at once but only sees the last committed state. Which of the two applies depends on the database settings, but neither gives the caller a useful answer.

Take a transaction that has inserted a leader with number W-07 and is about to insert a second one with the same number. With the present code, isExistNumber("W-07") on a versioned database counts 0 committed rows, so count > 0 is false and the number looks free. With the transaction passed in, the same statement runs where the first insert is visible, the count is 1, and the method returns true.

The opposite mistake is possible too. Suppose the committed row K1 has login lead01, and the transaction changes it to lead02 so that K2 can take over lead01. Today isExistUser("lead01", K2) on a versioned database still counts K1's old login, gets 1 and reports a duplicate that no longer exists from the caller's point of view. On the transaction itself the count is 0 and the result is false, which is correct for the state the caller is about to commit.

I want the existing signatures to survive as they are. The business layer calls isExistNumber(l_number), isExistNumber(l_number,lid) and the two isExistUser equivalents, and those calls should compile and mean the same thing. An optional parameter would also keep the source compiling, but it changes the compiled signature and needs a newer language version than this code otherwise seems to require. Plain overloads avoid both concerns: each old form hands null to the new one, and null means the configured connection string.

Overload resolution deserves a moment's thought, because the two-argument isExistNumber now exists in two forms, one ending in Guid and one in SqlTransaction. The delegating call passes a literal null as its second argument. Guid is a value type and null does not convert to it, so only the SqlTransaction form applies and there is no ambiguity. The three-argument calls have a single candidate. The same holds for isExistUser.

Choosing between transaction and connection string in all four methods would mean four copies of the same if and else. I prefer one private method, CountMatches, which takes the statement, the transaction and the parameters, makes that choice, and converts the scalar to an int. The four checks keep their own SQL and parameter setup, and their final comparison of count against zero stays put. That also keeps the rule that a null transaction falls back to the connection string in one place for these checks.

The SQL text does not change at all. In particular the l_id<>@l_id filter still leaves out the row being edited, so a leader keeping its own number or login is not counted against itself, whether or not a transaction is supplied. Argument handling is the same as before as well, since the parameters are built by the same statements.

This has a limit I should be honest about. Running the count inside the transaction makes it see the caller's own writes, but it does not reserve the value. Two transactions can still each count 0 for the same number and both go on to insert it, unless the isolation level or a unique index prevents it. I am not changing that, and the added comments claim only visibility of the transaction's own rows. The opening comment does need a sentence on the new option, and the business layer will probably want matching overloads of its own later, which is separate work.

Tests need a real database, since the point is transactional visibility. One should insert a leader in an open transaction and expect true for its number and its login when that transaction is passed, then roll back and expect false from the plain calls. Another should move a login from one row to another inside a transaction and expect false for the freed login with the second row's key. Finally, passing null should give the same answers as leaving the transaction out, for both a taken and a free value.

@@ -7,7 +7,8 @@
  * WebConnection.ConnectionString; the other methods that touch the database always use that
  * connection string. Paging goes through the inherited SqlPagingHandler helpers. The isExistNumber
  * and isExistUser checks let callers test a number or login for uniqueness before calling Add or
- * Update.
+ * Update; given the same SqlTransaction as those calls, they also take into account the rows that
+ * transaction has already written.
  */
 #region loadusing
 using Repair_DBUtility;
@@ -570,23 +571,52 @@
             return dt;
         }
 
+        //
+        //执行计数查询，供编号和登录名的重复判断使用
+        //
+        private int CountMatches(string strsql, SqlTransaction tran, params SqlParameter[] param)
+        {
+            // On the caller's transaction the count sees rows that transaction has written but not
+            // yet committed. It does not reserve the value against other transactions.
+            object obj = null;
+            if (tran != null)
+                obj = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strsql, param);
+            else
+                obj = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strsql, param);
+            return Convert.ToInt32(obj);
+        }
+
         /// <summary>
         /// 新增则判断编号是否已存在。
         /// </summary>
         public bool isExistNumber(string l_number)
+        {
+            return isExistNumber(l_number, null);
+        }
+        /// <summary>
+        /// 新增则判断编号是否已存在，tran不为空时在该事务中查询。
+        /// </summary>
+        public bool isExistNumber(string l_number, SqlTransaction tran)
         {
             // The parameter shadows the l_number constant inside this method, so l_number here is
             // the value being checked. Any count above zero means the number is already taken.
             string strsql = "Select count(*) From SOLLAZO_Leader Where l_number=@l_number";
             SqlParameter param=new SqlParameter("@l_number",SqlDbType.NVarChar);
             param.Value=l_number;
-            int count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strsql, param));
+            int count = CountMatches(strsql, tran, param);
             return count > 0 ? true : false;
         }
         /// <summary>
         /// 更新则判断编号是否已存在。
         /// </summary>
         public bool isExistNumber(string l_number, Guid key)
+        {
+            return isExistNumber(l_number, key, null);
+        }
+        /// <summary>
+        /// 更新则判断编号是否已存在，tran不为空时在该事务中查询。
+        /// </summary>
+        public bool isExistNumber(string l_number, Guid key, SqlTransaction tran)
         {
             // The l_id<>@l_id filter leaves out the row being edited, so a record that keeps its
             // own number is not reported as a duplicate.
@@ -595,7 +625,7 @@
             param.Value = l_number;
             SqlParameter  param2 =new SqlParameter("@l_id", SqlDbType.UniqueIdentifier);
             param2.Value=key;
-            int count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strsql, param,param2));
+            int count = CountMatches(strsql, tran, param, param2);
             return count > 0 ? true : false; 
         }
 
@@ -603,19 +633,33 @@
         /// 新增则判断登录名是否已存在。
         /// </summary>
         public bool isExistUser(string l_user)
+        {
+            return isExistUser(l_user, null);
+        }
+        /// <summary>
+        /// 新增则判断登录名是否已存在，tran不为空时在该事务中查询。
+        /// </summary>
+        public bool isExistUser(string l_user, SqlTransaction tran)
         {
             // Uses the same count test as isExistNumber, applied to the login name; the parameter
             // shadows the l_user constant.
             string strsql = "Select count(*) From SOLLAZO_Leader Where l_user=@l_user";
             SqlParameter param=new SqlParameter("@l_user",SqlDbType.NVarChar);
             param.Value=l_user;
-            int count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strsql, param));
+            int count = CountMatches(strsql, tran, param);
             return count > 0 ? true : false;
         }
         /// <summary>
         /// 更新则判断登录名是否已存在。
         /// </summary>
         public bool isExistUser(string l_user, Guid key)
+        {
+            return isExistUser(l_user, key, null);
+        }
+        /// <summary>
+        /// 更新则判断登录名是否已存在，tran不为空时在该事务中查询。
+        /// </summary>
+        public bool isExistUser(string l_user, Guid key, SqlTransaction tran)
         {
             // Leaves out the edited row by key, as the number check does, so the login a record
             // already holds is not counted against it.
@@ -624,7 +668,7 @@
             param.Value = l_user;
             SqlParameter param2 = new SqlParameter("@l_id", SqlDbType.UniqueIdentifier);
             param2.Value = key;
-            int count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strsql, param, param2));
+            int count = CountMatches(strsql, tran, param, param2);
             return count > 0 ? true : false; 
         }
         /// <summary>
